When the options panel is closed while it is slid aside to show the language or how-to-play list, it keeps that state. Reopening it shows the list instead of the BGM/SE toggles, and a slide still in progress carries on while the panel is hidden. Closing the panel should return it to its front page with both lists hidden. Scenes that want the old behaviour should be able to keep it.

Today the only way to bring `optionBase` back is through `OnClickLanguage(false)` or `OnClickHowToPlay(false)`. Each starts a 0.2 s `DOLocalMoveX` back to 17. The list is deactivated in `OnComplete`, and only when the flag passed in is false. Nothing reacts when the panel itself goes away. The tweener in `tween` is a DOTween tween driven by DOTween's own update loop. It probably keeps running even after the panel's GameObject is deactivated, and its `OnComplete` or `OnStart` can then toggle a list on a hidden panel. If the user leaves the panel while it sits at x -733, `optionBase` is still there the next time the panel is enabled, and `languageSelect` or `howToPlayList` is still active.

The natural hook is `OnDisable`. Unity calls it whenever the panel is hidden by deactivation, which is probably how both the option and the pause screens close it. It is also called before destruction, where a reset is harmless. The reset has to be instant, not a tweened slide back. A tween started on a disabled object would just run in the background. The pause screen also has `Time.timeScale` at zero, and the language slide does not use `SetUpdate(true)`, so that slide would not even progress there. In `OnDisable` I kill the tween if `IsActive()`, clear the field, and set the local x straight to the home position while keeping y and z. Then I deactivate both lists. Killing without completing means neither `OnStart` nor `OnComplete` fires afterwards. Clearing `tween` also keeps the `IsPlaying()` guard in both click handlers from blocking the first tap after reopening.

The home x of 17 sits only as a literal inside the two click handlers. I give it a named readonly field next to the new inspector flag, in the same style as the flag-id readonly fields. I leave the existing literals in the handlers untouched so their behaviour stays byte-for-byte the same. The flag `resetSlideOnDisable` defaults to true, because the reset is what the panel should do. A scene that relies on keeping the slid state can turn it off in the inspector.

There are a few edge cases. In the pause variant, `showLanguageSelect` may be false, and `languageSelect` may never have been assigned there. Calling `SetActive` on an unassigned reference would throw during `OnDisable`, so each list is checked for null before it is hidden. `optionBase` is always assigned, because both handlers use it unguarded. Nothing else in the file needs to change, and `ConfirmBackToTitle` is untouched, so the language select controller keeps calling it as before.

Take the case where the user opens the language list, so x goes to -733 and `languageSelect` is active, and then closes the panel. Today reopening shows x -733 with the list visible. With the reset it shows x 17 with the list inactive. Now take a close in the middle of the 0.2 s slide back. Today the tween finishes unseen and deactivates the list later. With the reset the tween is killed at once and the panel snaps to 17. A play-mode test should cover both cases, and also check that a tap right after re-enabling starts a new slide.

@@ -40,6 +40,12 @@
 
     // 言語選択ボタンを表示するかどうか
     public bool showLanguageSelect = true;
+
+    // パネルが非表示になったときにスライド状態を初期位置に戻すかどうか
+    public bool resetSlideOnDisable = true;
+
+    // optionBase の初期位置 (リスト非表示時の X 座標)
+    private readonly float BASE_HOME_X = 17f;
 
     void Awake()
     {
@@ -145,4 +151,29 @@
             }
         });
     }
+
+    // パネルが非表示になったとき、スライド中のアニメーションを止めて初期位置に戻す
+    void OnDisable()
+    {
+        if (!resetSlideOnDisable)
+            return;
+
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+
+        Vector3 position = optionBase.localPosition;
+        optionBase.localPosition = new Vector3(BASE_HOME_X, position.y, position.z);
+
+        if (languageSelect != null)
+        {
+            languageSelect.SetActive(false);
+        }
+        if (howToPlayList != null)
+        {
+            howToPlayList.SetActive(false);
+        }
+    }
 }
